When an internal column is selected without a column id, the control stays visible and its bound id is still that of the previous column. The view needs a bindable visibility for the id text, so an outdated id can be hidden while the control stays shown.

SetSelectedColumn assigns ColumnId only when ColumnIdSpecified is true. When no id is specified, ColumnId keeps whatever the last selection gave it. The control's own Visibility cannot stand in as a signal, because the column type overrides the value derived from the id: an Internal column without an id still ends up Visible. A view bound to these values therefore shows the old id beside a column it does not belong to, and nothing tells it so.

I want a separate ColumnIdVisibility that follows the specified flag alone. Clearing ColumnId would also remove the old text, but it changes the value existing bindings get today, and a blank id cannot be told apart from a specified but empty one. Letting the id decide the control's Visibility would undo the rule that Internal shows the control. A Visibility value rather than a bool matches the properties already here and binds without a converter. It can be set before the id check, in one place for both branches, and its setter raises PropertyChanged only on a real change, like the Visibility setter beside it.

Suppose an Internal column with id "A1" is followed by an Internal column with no id. Under the present lines ColumnId stays "A1" and Visibility ends as Visible, so "A1" remains on screen. With the new property those two values are the same, but ColumnIdVisibility becomes Collapsed. If a column with id "B2" follows, ColumnIdVisibility returns to Visible and ColumnId becomes "B2". For a moment inside that call the id is marked visible before its text is replaced; both happen in the same method, so I expect no visible flicker.

The backing field starts as Visible, the enum's default, so a first selection without an id raises a notification and a first selection with one does not. A test should pin the sequence above, including that ColumnId and Visibility keep their present results, and that the notification fires once per real change. MainStatusViewModel creates this view model and calls Configure on it; neither needs to change. The markup still has to bind the id text to the new property before users see a difference.

@@ -37,6 +37,7 @@
     /// first assigned.
     /// </summary>
     private Visibility m_selectedColumnVisibility;
+    private Visibility m_columnIdVisibility;
     private Visibility m_thermostatOn;
     private Visibility m_columnTagVisibility;
     private ColumnCompTagType m_columnTagType;
@@ -90,7 +91,9 @@
       // Visibility is first derived from whether an id is specified, but the column-type switch
       // below overrides it. Internal shows the control, Fused and External hide it, and only other
       // types keep the id-based value. For example, an Internal column without an id still ends up
-      // Visible. ColumnId keeps its previous value when no id is specified.
+      // Visible. ColumnId keeps its previous value when no id is specified, so ColumnIdVisibility
+      // follows the specified flag alone and tells whether the id belongs to this selection.
+      ColumnIdVisibility = columnIdSelectorStatus.ColumnIdSpecified ? Visibility.Visible : Visibility.Collapsed;
       if (columnIdSelectorStatus.ColumnIdSpecified)
       {
         ColumnId = columnIdSelectorStatus.ColumnId;
@@ -281,6 +284,23 @@
     }
 
     /// <summary>
+    /// Used to bind to the visibility of the column id text. It is Collapsed while the selected
+    /// column has no id, even if the control itself is shown.
+    /// </summary>
+    public Visibility ColumnIdVisibility
+    {
+      get { return m_columnIdVisibility; }
+      set
+      {
+        if (m_columnIdVisibility != value)
+        {
+          m_columnIdVisibility = value;
+          OnPropertyChanged("ColumnIdVisibility");
+        }
+      }
+    }
+
+    /// <summary>
     /// Used to bind to the visibility of the selected column control
     /// </summary>
     public Visibility Visibility
